A backup drive stops counting as backup-only once one of its folders has a custom icon or view, because the hidden settings file Explorer leaves in that folder is treated as user data. Such files should not affect the verdict at any depth, while an ordinary file of the same name still should.

The verdict turns on every file found below the root: anything that fails `IsBackupFile` makes the folder, and so the volume, count as holding data. `IsBackupFile` goes purely by extension, `.omg` or `.obk`. The class summary grants an exemption for Windows' own hidden and system entries, but only at the root. A `desktop.ini` that Explorer writes into `D:\Backups` when someone picks an icon is bookkeeping of the same sort, one level too deep to benefit.

The tempting fix is to apply `IsWindowsBookkeeping` at every depth, but that is too broad. It tests attributes alone, so any hidden and system file or folder buried in the tree would vanish from the check, and wrongly calling a volume backup-only is the costly mistake: the backup set hands this probe to the step that drops the destination disk from the drives, so real data would probably go unprotected. Teaching `IsBackupFile` about the name is no better, since it sees only a string and would accept a visible `desktop.ini` that a person wrote. I therefore want both conditions together: the exact name, ignoring case, and the hidden and system pair.

Take `D:\Backups` holding `pc.omg` and a hidden, system `desktop.ini`. Today `pc.omg` passes, `desktop.ini` has the extension `.ini`, and the answer is false; afterwards the settings file is tolerated and the folder passes. If the same `desktop.ini` carries no attributes, or is hidden only, the answer is false both before and after. The check belongs beside the backup-file test, so a tolerated file still uses up the entry budget like any other.

The summary has to mention the new exemption. Tests should pin down a settings file in a subfolder with both attributes, one with only the hidden attribute, a differently cased name, and another hidden and system file such as `notes.txt` in a subfolder, which must still count as data.

@@ -10,7 +10,8 @@
 ///
 /// <para>
 /// Only <c>.omg</c> and <c>.obk</c> files count, and Windows' own bookkeeping at the root
-/// (hidden and system, e.g. <c>System Volume Information</c>) is ignored. Every folder's
+/// (hidden and system, e.g. <c>System Volume Information</c>) is ignored. So is, at any depth,
+/// the hidden and system <c>desktop.ini</c> Explorer leaves in a customized folder. Every folder's
 /// subtree is considered, up to <see cref="MaxDepth"/> levels. Links (reparse points) make
 /// the volume count as holding data.
 /// </para>
@@ -115,7 +116,9 @@
 				return false;
 			}
 
-			if (!IsBackupFile(entry.Name))
+			// Explorer's folder settings are tolerated at any depth, but unlike the root's
+			// bookkeeping they do use up the entry budget.
+			if (!IsBackupFile(entry.Name) && !IsFolderSettings(entry))
 				return false;
 		}
 
@@ -128,6 +131,15 @@
 	/// </summary>
 	private static bool IsWindowsBookkeeping(FileSystemInfo entry) =>
 		(entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == (FileAttributes.Hidden | FileAttributes.System);
+
+	/// <summary>
+	/// The file in which Explorer keeps a folder's icon and view settings, recognised by its name
+	/// together with the hidden and system attributes. A file that merely carries the name may be
+	/// the user's own, so it counts as data.
+	/// </summary>
+	private static bool IsFolderSettings(FileSystemInfo entry) =>
+		entry.Name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)
+		&& IsWindowsBookkeeping(entry);
 
 	internal static bool IsBackupFile(string name)
 	{
